Refreshing the all-attack absorb buff does not reliably build on what the shield has left. The amount carried over is whatever was recorded last, which can be a single stack's worth or a reading from before the latest hit, so a refresh can shrink a multi-stack shield or give back absorb that was already spent. A remainder from an earlier refresh can also leak into a later fresh start. A refresh should add to exactly what remains at that moment, and a fresh start should carry nothing over. The stack cap and per-stack formula should stay as they are.

The trouble starts with one field doing two jobs. SetLevel writes the worth of one stack into mCurAllAttackAbsorb, Enter multiplies that by the stacks being added, and then Update overwrites the same field with what the unit's attributes report as left. What the field means therefore depends on whether an Update has run since the last SetLevel, and nothing but a comment in Update tells a reader which meaning applies.

ReStart is where this hurts. It copies mCurAllAttackAbsorb into mLastAllAttackAbsorb and treats the copy as the remaining pool. That only holds if Update has run since the pool was registered and nothing has hit the unit since. Neither is guaranteed, because a refresh is probably triggered by skill logic, not by this element's own frame step.

Take a stack worth 100, three stacks added at once and a limit of 5. Enter registers min(0 + 300, 500), so 300. If a refresh with one added stack arrives before the first Update, the field still holds 100, the per-stack amount. ReStart carries 100 and Enter registers min(100 + 100, 500) = 200. The refresh has shrunk the shield from 300 to 200. Once the carried amount is read from the attributes, it is 300 and the result is 400.

The second case goes the other way. With 100 per stack, a limit of 3 and one stack, Update has last read 100. A hit then takes 60 and a refresh with one stack lands before the next Update. Today the stale 100 is carried and the new pool is 200, which hands the spent 60 back. Reading the pool at the moment of the refresh gives 40 carried and 140 registered. This assumes the attributes deduct damage as it lands, which is probably so, since Update relies on them for the current figure.

There is a quieter third problem. mLastAllAttackAbsorb is set by ReStart and is not cleared by Enter or by the line in Exit that zeroes the current amount. If the same element is later exited, given a level and entered again, Enter still adds the old remainder. With 40 left over from an earlier refresh and 100 per stack under a limit of 3, that start gives 140 where it should give 100. Whether the buff ever re-enters an element that way still has to be checked, but Enter should not depend on it.

The smallest repair would be to have ReStart read the attributes into mLastAllAttackAbsorb and to clear that field somewhere. I don't like it, because the double meaning of mCurAllAttackAbsorb survives and the next person has to work out the timing again. I would rather have the element store only what it computes, the worth of one stack, and let the attributes be the only holder of the remaining amount. The field becomes mStackAllAttackAbsorb, and no second copy of the pool is left to go stale.

With that settled, the remainder no longer needs a field at all. It is only meaningful between the read in ReStart and the registration that follows, so I pass it as an argument. Enter and ReStart both go through StartPool; Enter hands it zero and ReStart hands it the amount it has just read. A leftover from one refresh then has nowhere to live until a later start.

The read goes into GetRemainingAbsorb, which Update and ReStart share, so both mean the same thing by "left". It returns zero unless the element is in the RUNING state, because before Enter or after Exit there is no registered pool of ours to ask about. It also clamps at zero, so that a pool reported as slightly overdrawn cannot eat into the stacks a refresh adds. Update still ends the parent buff when the value is zero or less, and the clamp does not alter when that happens.

Order matters in ReStart. Exit takes the element's entry off the attributes and moves the state to EXIT, so the remaining amount must be read before it. SetLevel must come after Exit, because Exit zeroes the per-stack amount. I keep that zeroing on the renamed field: today an Enter after Exit with no SetLevel in between has a cap of zero, and it should go on registering nothing instead of a full pool.

I am leaving the cap alone. It is still the stack limit times the newly computed per-stack amount, so with 40 left, 100 per stack, one added stack and a limit of 1, min(140, 100) still gives 100. It also means that a refresh from a weaker source can lower a large pool. That is a balance decision, not a bookkeeping fault, and altering it would go beyond what is asked. The formula in SetLevel keeps every term and only writes to a field whose name matches its result.

Callers should need nothing new. Buff.cs builds the element with the parent, the buff type and five numbers, and neither that constructor nor the public overrides change shape. The fields involved are private. The header comment and the field's summary do have to move with the code, since both describe a remainder saved by ReStart and fed to the next Enter.

A test should pin the two timing cases with a fake or real attribute holder: three stacks of 100 refreshed before any Update must give 400 under a limit of 5, and a pool of 100 hit for 60 and refreshed before Update must give 140 under a limit of 3. A pool drained to zero and refreshed in the same frame should come back as exactly the added stacks. I would also check that Exit, SetLevel and Enter after an earlier refresh start clean, and that the limit-of-1 example still lands on 100.

@@ -1,9 +1,11 @@
 /*
  * Gives the buff's unit a pool that absorbs all attack damage, sized from the source unit's attack
  * power, magic power, max HP, energy and cure bonus. SetLevel works out the amount for one stack.
- * Enter registers a stacked total with the unit's attributes, keyed by this element. Update reads
- * the remaining amount back each frame and ends the parent buff once it reaches zero. ReStart
- * carries what is left into the next Enter, so a refresh adds to the pool.
+ * Enter registers a stacked total with the unit's attributes, keyed by this element. From then on
+ * the attributes are the only holder of the remaining amount; this element keeps no copy of it.
+ * Update asks for it each frame and ends the parent buff once it reaches zero. ReStart asks for it
+ * at the moment of the refresh and starts the new pool on top of it, so a refresh adds to exactly
+ * what is left.
  */
 using System;
 using NetProto;
@@ -15,12 +17,11 @@
     private float mAttackPowerModifyXiShu;
     private float mMagicPowerModifyXiShu;
     private float mHPModifyXiShou;
-    private float mCurAllAttackAbsorb;
     /// <summary>
-    /// Remaining pool saved by ReStart. A refresh then builds on what is left instead of starting
-    /// again from zero.
+    /// Amount one stack is worth, as worked out by SetLevel. It never holds the remaining pool; use
+    /// GetRemainingAbsorb for that.
     /// </summary>
-    private float mLastAllAttackAbsorb;
+    private float mStackAllAttackAbsorb;
     private float mEnergyIncRatio;
 
     public AllAttackAbsorbBuffElement(Buff parent, Buff_Enum buffType, float attackPowerModifyXiShu,
@@ -49,7 +50,7 @@
       // Per-stack amount is (attack*a + magic*m + maxHp*h + base) * (energy*ratio*stack + cureInc
       // + skillRatio + 1) * HP add ratio. For example, attack 100 with a 0.5, base 20 and every
       // other term zero gives 70.
-      this.mCurAllAttackAbsorb =
+      this.mStackAllAttackAbsorb =
           (this.mParent.mSrcUnit.GetAttackPower() * this.mAttackPowerModifyXiShu +
            this.mParent.mSrcUnit.GetMagicPower() * this.mMagicPowerModifyXiShu +
            this.mParent.mSrcUnit.Attribute.mMaxHp * this.mHPModifyXiShou + this.mAllAttackAbsorbBase) *
@@ -62,22 +63,41 @@
     }
 
     public override bool Enter() {
+      // A fresh start has nothing to carry over. Only ReStart hands on a remainder.
+      return this.StartPool(0f);
+    }
+
+    /// <summary>
+    /// Registers a pool made of the carried amount plus the stacks being added.
+    /// </summary>
+    private bool StartPool(float carriedAbsorb) {
       this.mCurState = BuffElementState.RUNING;
       // Capped at the stack limit times one stack's amount. With 40 left, 100 per stack, 1 added
       // stack and a limit of 1, min(140, 100) gives 100.
-      var allAttackAbsorb = Mathf.Min(this.mLastAllAttackAbsorb + this.mCurAllAttackAbsorb * this.mParent.mCurAddStack,
-          this.mParent.mStackLimit * this.mCurAllAttackAbsorb);
+      var addedAbsorb = this.mStackAllAttackAbsorb * this.mParent.mCurAddStack;
+      var maxAbsorb = this.mParent.mStackLimit * this.mStackAllAttackAbsorb;
+      var allAttackAbsorb = Mathf.Min(carriedAbsorb + addedAbsorb, maxAbsorb);
       this.mParent.mUnit.Attribute.AddAllAttackAbsorbElm(this, allAttackAbsorb);
       return true;
+    }
+
+    /// <summary>
+    /// What the unit's attributes hold for this element right now. Zero when no pool is registered,
+    /// and never negative.
+    /// </summary>
+    private float GetRemainingAbsorb() {
+      if (this.mCurState != BuffElementState.RUNING) {
+        return 0f;
+      }
+
+      return Mathf.Max(0f, this.mParent.mUnit.Attribute.GetAllAttackAbsorbElm(this));
     }
 
     public override void Update(float deltaTime) {
       switch (this.mCurState) {
         case BuffElementState.RUNING: {
-            // From here on the field holds what the attributes report as left, not the per-stack
-            // amount.
-            this.mCurAllAttackAbsorb = this.mParent.mUnit.Attribute.GetAllAttackAbsorbElm(this);
-            if (this.mCurAllAttackAbsorb <= 0f) {
+            // A used-up pool ends the whole buff.
+            if (this.GetRemainingAbsorb() <= 0f) {
               this.mParent.Exit();
             }
 
@@ -95,16 +115,18 @@
       }
 
       this.mCurState = BuffElementState.EXIT;
-      this.mCurAllAttackAbsorb = 0f;
+      this.mStackAllAttackAbsorb = 0f;
       this.mParent.mUnit.Attribute.RemoveAllAttackAbsorbElm(this);
     }
 
     public override bool ReStart(int level) {
-      // Must be read before Exit, which zeroes mCurAllAttackAbsorb.
-      this.mLastAllAttackAbsorb = this.mCurAllAttackAbsorb;
+      // Must be read before Exit, which takes the pool off the unit's attributes. Reading it here,
+      // not in Update, counts hits taken since the last frame and stacks added in this one.
+      var carriedAbsorb = this.GetRemainingAbsorb();
       this.Exit();
+      // Must follow Exit, which zeroes the per-stack amount.
       this.SetLevel(level);
-      return this.Enter();
+      return this.StartPool(carriedAbsorb);
     }
   }
 }
